The Zryachiy page's spawn-zone pickers handle the stored comma-separated zone strings badly. An empty zone string is read back as a list holding one blank entry, so the multi-select starts with a phantom empty selection. Blank entries in the middle or at the end of a selection get saved as stray commas like "A,". Stray spaces in a hand-edited config end up in the zone names. The same split and join logic is also copied into nine map sections.

Reading and saving zones should never produce or keep empty entries. Every map should follow one consistent rule.

Every zone property on this page works the same way. The getter does `[.. ...Split(',')]` on the stored string and keeps every entry, empty ones included. The setter has a special branch for an empty selection that stores `""`. Otherwise it does `string.Join(',', value).TrimStart(',')`, writes the live config and then calls `Utils.UpdateView`. Nine copies of this exist: Customs, FactoryDay, FactoryNight, Interchange, Labs, Lighthouse, Reserve, GroundZero and GroundZeroHigh. They differ only in the `BossZone` field, the `nameof` they pass and whether the empty branch writes `string.Empty` or `""`.

The real weakness is in what the getter returns. For an empty stored string, `"".Split(',')` yields one empty string, so the page gets `[""]` rather than an empty list. A multi-select bound to that list starts with a blank value already selected. When the user then picks a zone, the selection comes back as `["", "Zone_Island"]`.

The `TrimStart(',')` in the setter exists only to hide that case. It strips the comma the blank entry produces at the front, so `",Zone_Island"` is stored as `"Zone_Island"`. It does nothing for a blank entry anywhere else. `["A", ""]` is stored as `"A,"`, and `["A", "", "B"]` is stored as `"A,,B"`. The next read of `"A,"` produces `["A", ""]` again, so the phantom entry is kept and even preserved on disk.

The undo methods wrap the whole original string as one list entry. For `"A,B"` the join returns it unchanged, which is fine, but any empty segments in the original pass straight through apart from leading ones. Whitespace is never touched anywhere. A hand-edited `" Zone_Island"` is shown and stored with its leading space.

A hack bolted onto each setter is the wrong fix. The cleaner fix is to make reading and writing symmetric and normalising in one place. I want a reader that turns a stored string into its non-empty, trimmed zone names, and a writer that turns a selection back into a string by the same rule. Both belong in a small zone region as private static helpers on this partial class.

The reader, `SplitZones`, splits with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` and collects into a list. The `RemoveEmptyEntries | TrimEntries` options are a single `const` field, so reader and writer cannot drift apart.

The writer, `JoinZones`, splits each incoming entry again with the same options before joining. This matters for undo. Undo passes the original string as one entry, and splitting it again keeps `"A,B"` as `"A,B"` while still dropping empty segments. Because an empty selection simply joins to `""`, the separate `!value.Any()` branch is no longer needed. That also removes the one stylistic difference between sections, where FactoryDay and FactoryNight wrote `string.Empty` and the others wrote `""`.

I considered changing the undo methods to pass the split original list instead of wrapping the string. That would make the "restores as one list entry" comments false for no gain, since the writer now handles both shapes the same way. I leave the undo methods and the `On_..._SpawnZonesChanged` handlers as they are. The handlers still call `ToList()` and assign through the setter, so the new join and `UpdateView` both still apply.

The order inside the setter stays as it is now: write the live config, then call `UpdateView` with the new string and the original. That matches what the old non-empty branch and the old empty branch both did. `UpdateView` still receives a string for both arguments. The scalar properties are not touched. Their update-before-write order, the `Time` double casts and every default literal stay the same, so an undo check on `Time` that expects `-1` is unaffected.

Here are some concrete examples. With Customs stored as `""`, the old getter returns `[""]` and the new one returns `[]`. With a selection of `["A", ""]`, the old setter stores `"A,"` and the new one stores `"A"`. With Lighthouse stored as `" Zone_Island ,"`, the old getter gives `[" Zone_Island ", ""]` and the new one gives `["Zone_Island"]`. Saving that back now stores `"Zone_Island"`. The Lighthouse default `["Zone_Island"]` is stored as `"Zone_Island"` under both versions, and every other default `[]` still stores `""`. Normal strings such as `"A,B"` round-trip identically before and after, so the stored format is still one comma-separated string per map.

Edge cases. A stored null still throws on `Split`, exactly as before, and I keep the remark saying the stored string must not be null. A null selection list threw before on `Any()` and now throws on `SelectMany`, which is the same outcome for a call that was never valid. A selection entry that is only whitespace is now dropped, which is intended. Duplicates are kept in order, as they are today. Deduplicating is a separate decision that I don't want to fold in here.

Several comments become false and need correcting:

- The Customs remarks about `[""]`, the empty branch and the leading-comma trim.
- The FactoryDay note comparing `string.Empty` with `""`.
- The FactoryDay undo comment claiming the string is stored back unchanged.
- The Interchange and Reserve summaries that mention leading-comma trimming.
- The Lighthouse summary saying an empty string reads as one empty entry.
- The Lighthouse default comment referring to the join branch.

The Shoreline zone members live in the other partial file. They probably use the same old pattern and could call these helpers later, but they are out of scope here.

A test should pin down several behaviours for at least one map. Setting the stored string to `""` must make the zone property read as an empty list. Setting `["A", ""]` must store `"A"`. Undo must restore an original of `"A,B"` exactly. The Lighthouse default must store `"Zone_Island"`. A trimming case such as `" A , B "` reading as `["A", "B"]` would cover the whitespace rule.

@@ -122,41 +122,39 @@
     /// </summary>
     private List<string> _zryachiy_Customs_SpawnZones
     {
-        // Split keeps empty entries: "A,B" gives [A, B], and an empty string gives a list with one
-        // empty entry, not an empty list. The stored string must not be null, because Split is
+        // SplitZones drops empty entries and trims each name: "A,B" gives [A, B], and an empty
+        // string gives an empty list. The stored string must not be null, because Split is
         // called on it directly.
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Customs.Split(',')];
-        set
-        {
-            // An empty selection stores an empty string, reports that to UpdateView, and returns
-            // before the join below.
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Customs = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Customs, nameof(_zryachiy_Customs_SpawnZones)); return; }
-            // Joining and then trimming only leading commas drops the empty entry the getter
-            // yields for an empty string: ["", "Zone_Island"] joins to ",Zone_Island" and is
-            // stored as "Zone_Island". Commas elsewhere stay, so ["A", ""] is stored as "A,".
-            var newValue = string.Join(',', value).TrimStart(',');
-            // Unlike the scalar setters, the zone setters write the live config before calling
-            // UpdateView, so the config already holds the new string when UpdateView runs.
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Customs);
+        set
+        {
+            // JoinZones splits every entry again and skips empty ones, so ["", "Zone_Island"] and
+            // ["Zone_Island", ""] are both stored as "Zone_Island", and an empty selection is
+            // stored as an empty string. Unlike the scalar setters, the zone setters write the
+            // live config before calling UpdateView, so the config already holds the new string
+            // when UpdateView runs.
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Customs = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Customs, nameof(_zryachiy_Customs_SpawnZones));
         }
     }
     /// <summary>
     /// Change handler for the Customs zone selection. ToList materialises the selection once and
-    /// sends it through the setter, so the join, the trim and UpdateView all apply.
+    /// sends it through the setter, so the join, its cleanup of empty entries and UpdateView all
+    /// apply.
     /// </summary>
     private void On_Zryachiy_Customs_SpawnZonesChanged(IEnumerable<string> selected)
     {
     _zryachiy_Customs_SpawnZones = selected.ToList();
     }
     /// <summary>
-    /// Undo wraps the whole original comma string as a single list entry. Joining one entry returns
-    /// it unchanged, so "A,B" is stored back as "A,B", except that the trim removes any leading
-    /// commas.
+    /// Undo wraps the whole original comma string as a single list entry. The join splits that
+    /// entry again, so "A,B" is stored back as "A,B", with empty entries such as a leading or
+    /// trailing comma left out.
     /// </summary>
     private void undo_Zryachiy_Customs_SpawnZones() => _zryachiy_Customs_SpawnZones = [ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Customs];
     /// <summary>
-    /// The default is an empty list, which takes the empty branch and stores an empty string.
+    /// The default is an empty list, which joins to an empty string.
     /// </summary>
     private void default_Zryachiy_Customs_SpawnZones() => _zryachiy_Customs_SpawnZones = [];
 
@@ -184,12 +182,10 @@
     /// </summary>
     private List<string> _zryachiy_FactoryDay_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Day.Split(',')];
-        set
-        {
-            // string.Empty here and "" in the other sections store the same value.
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Day = string.Empty; Utils.UpdateView(string.Empty, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Factory4Day, nameof(_zryachiy_FactoryDay_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Day);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Day = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Factory4Day, nameof(_zryachiy_FactoryDay_SpawnZones));
         }
@@ -202,7 +198,8 @@
         _zryachiy_FactoryDay_SpawnZones = selected.ToList();
     }
     /// <summary>
-    /// Restores the Factory4Day string as one list entry, stored back unchanged by the join.
+    /// Restores the Factory4Day string as one list entry, which the join splits again and stores
+    /// without its empty entries.
     /// </summary>
     private void undo_Zryachiy_FactoryDay_SpawnZones() => _zryachiy_FactoryDay_SpawnZones = [ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Factory4Day];
     private void default_Zryachiy_FactoryDay_SpawnZones() => _zryachiy_FactoryDay_SpawnZones = [];
@@ -231,11 +228,10 @@
     /// </summary>
     private List<string> _zryachiy_FactoryNight_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Night.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Night = string.Empty; Utils.UpdateView(string.Empty, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Factory4Night, nameof(_zryachiy_FactoryNight_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Night);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Factory4Night = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Factory4Night, nameof(_zryachiy_FactoryNight_SpawnZones));
         }
@@ -270,16 +266,15 @@
     private void undo_Zryachiy_Interchange_SpawnChance() => _zryachiy_Interchange_SpawnChance = ModConfig.OriginalConfig.BossConfig.BossZryachiy.SpawnChance.Interchange;
     private void default_Zryachiy_Interchange_SpawnChance() => _zryachiy_Interchange_SpawnChance = 0;
     /// <summary>
-    /// The Interchange zone string follows the split, join and leading-comma trim rules described
-    /// for Customs.
+    /// The Interchange zone string follows the split and join rules described for Customs, with
+    /// empty entries dropped both ways.
     /// </summary>
     private List<string> _zryachiy_Interchange_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Interchange.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Interchange = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Interchange, nameof(_zryachiy_Interchange_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Interchange);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Interchange = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Interchange, nameof(_zryachiy_Interchange_SpawnZones));
         }
@@ -317,11 +312,10 @@
     /// </summary>
     private List<string> _zryachiy_Labs_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Laboratory.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Laboratory = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Laboratory, nameof(_zryachiy_Labs_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Laboratory);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Laboratory = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Laboratory, nameof(_zryachiy_Labs_SpawnZones));
         }
@@ -360,15 +354,14 @@
     private void default_Zryachiy_Lighthouse_SpawnChance() => _zryachiy_Lighthouse_SpawnChance = 100;
     /// <summary>
     /// Lighthouse zones round-trip the same way as the other maps: an empty stored string reads as
-    /// one empty entry.
+    /// an empty list.
     /// </summary>
     private List<string> _zryachiy_Lighthouse_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Lighthouse.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Lighthouse = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Lighthouse, nameof(_zryachiy_Lighthouse_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Lighthouse);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Lighthouse = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Lighthouse, nameof(_zryachiy_Lighthouse_SpawnZones));
         }
@@ -379,8 +372,8 @@
     }
     private void undo_Zryachiy_Lighthouse_SpawnZones() => _zryachiy_Lighthouse_SpawnZones = [ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Lighthouse];
     /// <summary>
-    /// The default zones hold the single entry Zone_Island, which takes the join branch and is
-    /// stored as the string "Zone_Island".
+    /// The default zones hold the single entry Zone_Island, which the join stores as the string
+    /// "Zone_Island".
     /// </summary>
     private void default_Zryachiy_Lighthouse_SpawnZones() => _zryachiy_Lighthouse_SpawnZones = ["Zone_Island"];
 
@@ -403,15 +396,14 @@
     private void undo_Zryachiy_Reserve_SpawnChance() => _zryachiy_Reserve_SpawnChance = ModConfig.OriginalConfig.BossConfig.BossZryachiy.SpawnChance.Reserve;
     private void default_Zryachiy_Reserve_SpawnChance() => _zryachiy_Reserve_SpawnChance = 0;
     /// <summary>
-    /// The Reserve zone string, split on read and joined with leading commas trimmed on write.
+    /// The Reserve zone string, split on read and joined on write, with empty entries dropped.
     /// </summary>
     private List<string> _zryachiy_Reserve_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.Reserve.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.Reserve = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Reserve, nameof(_zryachiy_Reserve_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.Reserve);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.Reserve = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.Reserve, nameof(_zryachiy_Reserve_SpawnZones));
         }
@@ -450,11 +442,10 @@
     /// </summary>
     private List<string> _zryachiy_GroundZero_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZero.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZero = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.GroundZero, nameof(_zryachiy_GroundZero_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZero);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZero = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.GroundZero, nameof(_zryachiy_GroundZero_SpawnZones));
         }
@@ -492,11 +483,10 @@
     /// </summary>
     private List<string> _zryachiy_GroundZeroHigh_SpawnZones
     {
-        get => [.. ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZeroHigh.Split(',')];
-        set
-        {
-            if (!value.Any()) { ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZeroHigh = ""; Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.GroundZeroHigh, nameof(_zryachiy_GroundZeroHigh_SpawnZones)); return; }
-            var newValue = string.Join(',', value).TrimStart(',');
+        get => SplitZones(ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZeroHigh);
+        set
+        {
+            var newValue = JoinZones(value);
             ModConfig.Config.BossConfig.BossZryachiy.BossZone.GroundZeroHigh = newValue;
             Utils.UpdateView(newValue, ModConfig.OriginalConfig.BossConfig.BossZryachiy.BossZone.GroundZeroHigh, nameof(_zryachiy_GroundZeroHigh_SpawnZones));
         }
@@ -540,5 +530,26 @@
 
     #endregion
 
-
+    #region BossZryachiy_Zones
+
+    /// <summary>
+    /// Options shared by reading and writing zone strings: blank entries are dropped and the
+    /// whitespace around each zone name is removed.
+    /// </summary>
+    private const StringSplitOptions ZoneSplitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+    /// <summary>
+    /// Turns a stored comma-separated zone string into the list the page binds to. An empty or
+    /// comma-only string gives an empty list.
+    /// </summary>
+    private static List<string> SplitZones(string zones) => [.. zones.Split(',', ZoneSplitOptions)];
+
+    /// <summary>
+    /// Turns a selection back into the stored string. Each entry is split again, so an entry that
+    /// already holds several comma-separated zones keeps them, and empty entries never reach the
+    /// config. An empty selection gives an empty string.
+    /// </summary>
+    private static string JoinZones(IEnumerable<string> zones) => string.Join(',', zones.SelectMany(zone => zone.Split(',', ZoneSplitOptions)));
+
+    #endregion
 }
